Method reports should only show settings that apply. Today the temperature correction settings are flagged as excluded when a report asks for a property's name, but not when it asks for the same property's name and value together, so the answer depends on which lookup is used. In addition, column compartment settings are never flagged when the method has no column compartment section, so a report can list values that mean nothing. Both lookups should give the same exclusion answer, and both should exclude the column compartment settings for such methods. Names and values returned must stay as they are.

The report side of this class answers two questions about a property. GetReportPropertyName gives the localized name and an exclusion flag, and GetReportPropertyAttributes gives the name, the value text and the same kind of flag. The first sets bExcludeFromReport to false and then raises it for three temperature correction names. The second sets it to false and never changes it. The rule that these settings stay out of method reports therefore exists in only one of the two places where a report can ask.

The second gap is that neither method looks at the method itself. A cluster method can apparently come without a column compartment section, which ColumnCompMethodSpecified on the method object expresses. When that flag is false, anything under ColumnCompMethod probably holds only defaults or nothing at all, yet both lookups let it into the report. A reader could then take a default temperature for something the method really sets.

With a property named ColumnCompMethod_TemperatureCorrection_Offset, the name lookup gives true today and the attributes lookup gives false; afterwards both give true, whatever the method contains. With ColumnCompMethod_TemperatureControl_Temperature and a method whose ColumnCompMethodSpecified is false, both give false today and both give true afterwards. If the flag is true, that temperature setting keeps giving false. Timetable_TimetableEntry_Function gives false in every case, before and after.

I want one private decision, IsExcludedFromReport, that both overrides call. Copying the switch into GetReportPropertyAttributes would close the first gap, but it would leave two lists to keep in step, which is how the two answers can drift apart in the first place. The three correction names keep their explicit cases, because they are excluded even when the section is present. The section rule comes after them and matches by name prefix, so it covers settings under the section without listing each one, including any that are added later.

The prefix needs some care. I compare against ColumnCompMethod followed by an underscore, and separately accept the bare section name, so a name that merely begins with the same letters, such as ColumnCompMethodSpecified, is not caught by accident. The comparison is ordinal, since these are identifiers and not display text, and that calls for the System namespace for StringComparison. A null property name does not match any case of the present switch, so the prefix test checks for null first and simply answers that the name is not in the section.

The lookups do not touch Method today, so they can be asked for a flag even when no method is loaded. I keep that working: if Method is null, the section rule does not apply and only the three correction names are excluded. Treating a missing method as one without the section would hide settings on no evidence. I also assume that Method is the method being reported when these overrides are called. That is probably so, given that they are instance members of the method object, but it should be checked against the base class, particularly if a report can be produced for a method other than the loaded one.

Only the flag changes. The resource mapper is still asked for the name and value in the same way, and the timetable function text is still replaced after the flag is set, so a caller that ignores the flag sees the same strings. A caller that honours it in GetReportPropertyAttributes will now drop the correction settings, and with either lookup it will drop the compartment settings of a method that has no such section. Both are the point of the work, and both will be noticeable in printed reports.

A test should ask both lookups for the same names and require equal flags: the three correction names with the section present and absent, an ordinary compartment setting in both states, the bare section name, and a timetable name that must never be excluded. It should also pin down that the localized name and value are still filled in for an excluded property, and that an ordinary compartment setting is not excluded while no method is loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
   /// </summary>
   public sealed class ColumnCompClusterMethodBO : LCMethodBaseBO<ColumnCompClusterMethod, ColumnCompClusterConfig>
   {
+    // Report property names join the levels of the method with underscores.
+    private const string ColumnCompSectionName = "ColumnCompMethod";
+    private const string ColumnCompSectionPrefix = ColumnCompSectionName + "_";
+
     private readonly ColumnCompClusterMethodResourceMapper m_resourceMapper;
 
     #region Internal C'tors
@@ -79,7 +84,7 @@
       // Row index -1 tells the mapper the property is not part of a table.
       m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName,
                                           out localizedValue);
-      bExcludeFromReport = false;
+      bExcludeFromReport = IsExcludedFromReport(propertyName);
       // Timetable function values are stored as keys, so the mapped value is replaced with the
       // function's display text.
       if (propertyName == "Timetable_TimetableEntry_Function") {
@@ -95,15 +100,37 @@
     /// <param name="bExcludeFromReport">Returns a flag if property should be excluded from report</param>
     public override void GetReportPropertyName (string propertyName, out string localizedName, out bool bExcludeFromReport) {
       localizedName = m_resourceMapper.GetPropertyName(propertyName);
-      bExcludeFromReport = false;
-      // The temperature correction settings are left out of method reports.
+      bExcludeFromReport = IsExcludedFromReport(propertyName);
+    }
+
+    /// <summary>
+    /// Decides whether a property is left out of method reports.
+    /// </summary>
+    /// <param name="propertyName">Name of the property</param>
+    /// <returns>True if the property should be excluded from the report</returns>
+    private bool IsExcludedFromReport (string propertyName) {
+      // The temperature correction settings are always left out of method reports.
       switch (propertyName) {
         case "ColumnCompMethod_TemperatureCorrection":
         case "ColumnCompMethod_TemperatureCorrection_Linear":
         case "ColumnCompMethod_TemperatureCorrection_Offset":
-          bExcludeFromReport = true;
-          break;
+          return true;
       }
+      // Column compartment settings mean nothing if the loaded method has no such section.
+      return Method != null
+        && !Method.ColumnCompMethodSpecified
+        && IsColumnCompProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Checks whether a property is the column compartment section or one of its settings.
+    /// </summary>
+    /// <param name="propertyName">Name of the property</param>
+    /// <returns>True if the property belongs to the column compartment section</returns>
+    private static bool IsColumnCompProperty (string propertyName) {
+      return propertyName != null
+        && (propertyName == ColumnCompSectionName
+            || propertyName.StartsWith(ColumnCompSectionPrefix, StringComparison.Ordinal));
     }
 
     /// <summary>
